Assigning an unsuitable object to CreateScript, Layout, LegacyStyle or Motion on the TM10 inventory manager interface fails with "A GBX.NET node is required." That text is wrong whenever the object is a node, just not of the class the member stores, and it never says which member refused it. The error should state the member, the class it needs and the type it was given. Accepted values, null handling and the exception type must stay as they are.

The four single-node setters each test the incoming interface value against one specific engine class: CMwCmdBlockMain for CreateScript, CControlLayout for Layout, CControlStyle for LegacyStyle and CMotion for Motion. When the test fails, all four throw an ArgumentException with the same sentence, "A GBX.NET node is required." The condition and the sentence disagree. The check asks for a particular class, while the message claims that any node would do. The parameter name does not help either, because in a property setter it is always "value".

Take a class that derives from some other engine node and implements IControlLayoutTM10. Assigning it to Layout today fails the cast to CControlLayout, and the caller is told that a GBX.NET node is required, although that is what they passed. With the new lines the message reads that Layout requires the full name of CControlLayout, but the value is the full name of the caller's class. Assigning a real CControlLayout, or a subclass of it, stores the same instance before and after, and assigning null still clears the member.

The check itself is right, since the backing property can only hold its engine class, so I do not want to loosen it or wrap foreign objects. I could correct the sentence in each of the four setters, but each would then need its own hand-written class name in the text, next to the same name in the cast, and the two could drift apart again. A private static generic method on the interface takes the class once, as its type argument, and uses it for both the test and the message. The setters already have bodies in the interface, so a private static member needs no more from the language or runtime than the file probably relies on already. I print whole types instead of short names, because a foreign class could well be called CControlLayout in its own namespace, and short names would then give a message that contradicts itself.

The method's parameter is called value, so the ArgumentException keeps the parameter name it has now. The cast of this still comes first in each setter, so another implementer of the interface gets its InvalidCastException before the value is looked at, and a refused value leaves the stored node alone because the throw happens before the assignment. ObjectLink stays out of this: its setter hands the whole list to NodeInterfaceReferences.ToNodes, and whatever that reports for a bad element belongs there. The header comment describes the rejection, so it should now say what the exception carries.

The visible difference is the message text, so any code that compares the old sentence literally would notice; matching on the exception type is unaffected. A test should assign a foreign implementation to each of the four members and check for ArgumentException, ParamName "value", and a message holding the member name and both types. It should also confirm that the previous node survives the refusal, that null clears, and that an instance of the right class is stored by reference.

@@ -3,8 +3,9 @@
  * layout, legacy style, motion and object links. Each member first casts this to
  * CGameControlFrameInventoryManager, which throws InvalidCastException for any other implementer.
  * Getters convert stored nodes to TM10 interfaces with explicit casts. Setters unwrap an interface
- * back to its engine node class, treating null as a clear and rejecting foreign implementations
- * with ArgumentException.
+ * back to its engine node class, treating null as a clear. The single-node setters reject a value
+ * of any other class with an ArgumentException that states the member, the class it requires and
+ * the type it was given.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -17,22 +18,22 @@
         get => (Interfaces.MwFoundations.IMwCmdBlockMainTM10?)((Engines.Game.CGameControlFrameInventoryManager)this).CreateScript;
         // Only a CMwCmdBlockMain instance is accepted; any other IMwCmdBlockMainTM10
         // implementation throws ArgumentException, leaving CreateScript unchanged.
-        set => ((Engines.Game.CGameControlFrameInventoryManager)this).CreateScript = value is not null ? (value as Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => ((Engines.Game.CGameControlFrameInventoryManager)this).CreateScript = UnwrapNode<Engines.MwFoundations.CMwCmdBlockMain>(value, nameof(CreateScript));
     }
     Interfaces.Control.IControlLayoutTM10? Layout
     {
         get => (Interfaces.Control.IControlLayoutTM10?)((Engines.Game.CGameControlFrameInventoryManager)this).Layout;
-        set => ((Engines.Game.CGameControlFrameInventoryManager)this).Layout = value is not null ? (value as Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => ((Engines.Game.CGameControlFrameInventoryManager)this).Layout = UnwrapNode<Engines.Control.CControlLayout>(value, nameof(Layout));
     }
     Interfaces.Control.IControlStyleTM10? LegacyStyle
     {
         get => (Interfaces.Control.IControlStyleTM10?)((Engines.Game.CGameControlFrameInventoryManager)this).LegacyStyle;
-        set => ((Engines.Game.CGameControlFrameInventoryManager)this).LegacyStyle = value is not null ? (value as Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => ((Engines.Game.CGameControlFrameInventoryManager)this).LegacyStyle = UnwrapNode<Engines.Control.CControlStyle>(value, nameof(LegacyStyle));
     }
     Interfaces.Motion.IMotionTM10? Motion
     {
         get => (Interfaces.Motion.IMotionTM10?)((Engines.Game.CGameControlFrameInventoryManager)this).Motion;
-        set => ((Engines.Game.CGameControlFrameInventoryManager)this).Motion = value is not null ? (value as Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))) : null;
+        set => ((Engines.Game.CGameControlFrameInventoryManager)this).Motion = UnwrapNode<Engines.Motion.CMotion>(value, nameof(Motion));
     }
     IReadOnlyList<Interfaces.Scene.ISceneObjectLinkTM10>? ObjectLink
     {
@@ -43,4 +44,17 @@
         // ToNodes with original false and becomes a new NodeRefList.
         set => ((Engines.Game.CGameControlFrameInventoryManager)this).ObjectLink = value is not null ? new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Interfaces.Scene.ISceneObjectLinkTM10>(value, original: false)) : null;
     }
+
+    // Returns value as the engine class that member stores, with null passing through as null.
+    // Being some other node is not enough, so the message gives the required class and the actual
+    // type in full; a foreign class may share the short name of the engine class.
+    private static TNode? UnwrapNode<TNode>(object? value, string member) where TNode : class
+    {
+        if (value is null or TNode)
+        {
+            return (TNode?)value;
+        }
+
+        throw new ArgumentException($"{member} requires {typeof(TNode)}, but the value is {value.GetType()}.", nameof(value));
+    }
 }
